When a screen recording is stopped, the successful result always opens a Douyin video share of the recorded file. There is no way to stop recording and just keep the file, for example to check it before posting or to test recording without going through the share flow. Add a separate stop action that keeps the recording local. Show its saved path in the on-screen status instead.

Today every recording button goes through the private ScreenRecord helper. It builds an LGScreenRecordDTO with the requested operate value and passes a fresh ScreenRecordCallback holding this component and the SDK instance. That callback's OnSuc does not distinguish anything. After logging, it builds a video LGDouyinShareDTO from RecordFilePath and calls DouYinShare on the held SDK. So the only button that ends a recording is ScreenRecordStop, and that always leads into a share. The share is hard-wired into the callback, and nothing carries the caller's intent into it.

I want a second stop entry point, ScreenRecordStopWithoutShare. It has to be public with that name because UI buttons bind to it. The intent travels as a boolean through a two-argument ScreenRecord overload into the callback's constructor. The existing one-argument ScreenRecord keeps its signature and forwards with true. That way ScreenRecordStart, Pause, Resume and Stop behave exactly as they do now, including the share on any success. I considered limiting the share to STOP operations in general, since sharing after a START success looks odd. But that changes the existing buttons, which this task does not ask for, so I leave it alone. Another option is a serialized field on the component that toggles sharing globally. That would let one stale inspector value silently change what ScreenRecordStop does. A per-call flag keeps each button's meaning fixed.

In the callback, OnSuc checks the flag right after its existing log line. When sharing is off, it writes "record saved: " plus RecordFilePath into information.text and returns before any share DTO is built. The other callbacks in this class already report results through that text, so the user sees where the file went. OnFail is untouched, and so are the empty OnEditingProgress and AutoStopRecod handlers. The class summary says every OnSuc becomes a share, which would no longer be true, so I reword it to name the exception. I also reword the ScreenRecord summary, which says the buttons differ only in the operate value.

Example: a successful stop with RecordFilePath "/sdcard/rec.mp4". Through ScreenRecordStop, both today and afterwards, this logs and then sends a video share of "/sdcard/rec.mp4" with the usual back class and mini-app info. Through the new button, it logs the same line, sets the status text to "record saved: /sdcard/rec.mp4", and DouYinShare is never called. If RecordFilePath comes back empty, the text simply ends after the colon. That is harmless and shows the SDK gave no path.

A test should send ScreenRecordStopWithoutShare and confirm that a success result updates the status text and triggers no share. It should also confirm that ScreenRecordStop still shares on success, so that routing the existing buttons through the forwarding overload keeps them unchanged.

@@ -201,14 +201,32 @@
     }
 
     /// <summary>
-    /// All four recording buttons go through here and differ only in the operate value; each call
-    /// gets its own callback, which holds this SDK instance for the follow-up share.
+    /// Stops recording like ScreenRecordStop, but a successful result only reports the saved file
+    /// path instead of handing it to a video share.
+    /// </summary>
+    public void ScreenRecordStopWithoutShare()
+    {
+        ScreenRecord(LGScreenRecordOperate.STOP, false);
+    }
+
+    /// <summary>
+    /// The four original recording buttons go through here and differ only in the operate value;
+    /// each of them keeps the follow-up share on success.
     /// </summary>
     private void ScreenRecord(LGScreenRecordOperate operate)
+    {
+        ScreenRecord(operate, true);
+    }
+
+    /// <summary>
+    /// Each call gets its own callback, which holds this SDK instance for the follow-up share and
+    /// whether that share should happen at all.
+    /// </summary>
+    private void ScreenRecord(LGScreenRecordOperate operate, bool shareOnSuc)
     {
         LGScreenRecordDTO dto = new LGScreenRecordDTO();
         dto.Operate = operate;
-        LightGameSDK.ScreenRecordOperate(dto, new ScreenRecordCallback(this, LightGameSDK));
+        LightGameSDK.ScreenRecordOperate(dto, new ScreenRecordCallback(this, LightGameSDK, shareOnSuc));
     }
 
     /// <summary>
@@ -245,17 +263,20 @@
     
     /// <summary>
     /// Receives the result of whichever operation was requested; every OnSuc, whatever the
-    /// operation, is turned into a video share of RecordFilePath.
+    /// operation, is turned into a video share of RecordFilePath unless sharing was turned off,
+    /// in which case only the saved path is reported.
     /// </summary>
     private class ScreenRecordCallback : ILGScreenRecordCallback
     {
         private Example example;
         private LightGameSDK lGSDK;
-
-        public ScreenRecordCallback(Example example, LightGameSDK lGSDK)
+        private bool shareOnSuc;
+
+        public ScreenRecordCallback(Example example, LightGameSDK lGSDK, bool shareOnSuc)
         {
             this.example = example;
             this.lGSDK = lGSDK;
+            this.shareOnSuc = shareOnSuc;
         }
 
         public void OnFail(LGScreenRecordResult recordResult)
@@ -266,6 +287,11 @@
         public void OnSuc(LGScreenRecordResult recordResult)
         {
             Debug.Log("example screen record OnSuc RecordFilePath:" + recordResult.RecordFilePath + recordResult.Errno + ",errmsg:" + recordResult.ErrMsg);
+            if (!shareOnSuc)
+            {
+                example.information.text = "record saved: " + recordResult.RecordFilePath;
+                return;
+            }
             // Chains straight into a video share: the recorded file path is the only file, with
             // the same back class and mini-app info that DyShare uses, and the held SDK instance
             // sends the request.
